Accepting the current WiFi as your own on the "not your WiFi" page can save the wrong network. The page shows one SSID, but if the phone moves to another network before the user confirms, the other one is saved as theirs. Accepting a network that is already saved also leaves a second entry for it, with placeholder passphrase and name.

Accepting should save exactly the network named on the page. If that network is already saved, keep its single entry with its existing details and just make sure it is enabled. Otherwise, add it as today.

The page reads App.WiFiSSID at two different times. The first is while the constructor builds the "Current WiFi : " label, and the second is in thisIsMyWiFiButton_Clicked, after the user has answered the confirmation dialog. The label's text is fixed once built, whereas App.WiFiSSID is app-wide state that is probably refreshed as the phone changes networks. Nothing ties the two reads together, so the user can agree to one name while the handler stores another.

The second weakness is that the handler calls WirelessNetworks.Add without looking at what the list already holds. Every OK produces a new Primary entry with the passphrase "Unknown - BUG" and the fixed name. If the SSID is already stored, the real entry is joined by a placeholder twin, and any code that looks networks up by SSID then has two candidates. Accepting the same network twice has the same effect.

Take a page opened on "HomeNet" with "Upstairs" already stored. The user walks within range of "Upstairs", the phone switches, App.WiFiSSID follows, and the user presses OK on the page that still says "HomeNet". The present lines append a second "Upstairs" with the placeholder passphrase, and "HomeNet" is never stored. With the new lines "HomeNet" is appended and "Upstairs" keeps its one entry untouched.

The smallest sound cure for the mismatch is to read the SSID once, as the constructor starts, into a readonly field, and to use that field for both the label and the stored entry. I considered refreshing the label whenever the network changes, but that needs some notification I would have to wire up, and the name could still change underneath an open dialog. Refusing to continue when the two values differ is another option, but it blocks a user who has given a perfectly clear answer about the name in front of them. The restart after saving probably re-evaluates the network in use anyway.

For the duplicate, simply skipping the append when the SSID is found is not enough. A stored entry can have Enabled set to false, and today's append guarantees an enabled entry for the SSID afterwards. If I only skipped, accepting a disabled network would achieve nothing and might bring the user straight back here. So a match gets Enabled set to true, while its passphrase, name and type are left alone.

One SSID can legitimately occur twice in the list, for instance when two radio bands share a name. The loop therefore keeps the first match but lets a later enabled one take over. With "HomeNet" stored once disabled and once enabled, the enabled entry is chosen and setting its flag changes nothing, so the disabled one stays as its owner left it. With only a disabled "HomeNet", that entry is switched on; the present lines would leave it disabled and append an enabled copy. The comparison is plain string equality, which is right because SSIDs are case-sensitive.

The lookup and the append go into a small private method so the handler still reads as confirm, store, save. The save call stays where it is and still runs on every OK, and its comment only needs to speak of the accepted network instead of an added one. The constructor keeps its empty parameter list, which matters because many pages create this one with no arguments inside a NavigationPage. One thing still has to be checked: whether the startup check also weighs WirelessNetworkType, since a stored match of another type keeps its type rather than gaining a Primary twin.

A test should pin four cases. An unknown SSID gains exactly one enabled Primary entry with the same fixed texts as now. A stored enabled SSID leaves the list count and its passphrase unchanged. A stored disabled SSID ends up enabled with the count unchanged. Changing App.WiFiSSID between constructing the page and confirming still stores the name the label shows.

@@ -16,8 +16,14 @@
 {
     public class ErrorNotYourWiFiPage : ContentPage
     {
+        // Read once, so that the network the user accepts is the one named on the page even if the
+        // device changes network while the page is open.
+        private readonly string shownSsid;
+
         public ErrorNotYourWiFiPage()
         {
+            shownSsid = App.WiFiSSID;
+
             Title = "Not Connected to Your Home WiFi";
             BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
 
@@ -75,7 +81,7 @@
 
             Label TitleText = new Label
             {
-                Text = "Current WiFi : " + App.WiFiSSID,
+                Text = "Current WiFi : " + shownSsid,
                 FontSize = App.FontSizeLarge,
                 TextColor = (Color)App.Current.Resources["TextSecondaryColor"]
             };
@@ -233,6 +239,41 @@
             await Navigation.PushAsync(new SettingsPageAppData() { });
         }
 
+        /// <summary>
+        /// Makes sure the network named on the page is stored and enabled, without adding a second
+        /// entry for an SSID that is already there.
+        /// </summary>
+        private void StoreShownNetwork()
+        {
+            WirelessNetwork storedNetwork = null;
+
+            // Several entries can share an SSID, so an enabled one is preferred over the first.
+            foreach (WirelessNetwork wirelessNetwork in App.AppData.RouterDetails.WirelessNetworks)
+            {
+                if (wirelessNetwork.Ssid == shownSsid && (storedNetwork == null || wirelessNetwork.Enabled))
+                {
+                    storedNetwork = wirelessNetwork;
+                }
+            }
+
+            if (storedNetwork != null)
+            {
+                storedNetwork.Enabled = true;
+                return;
+            }
+
+            // An unknown SSID is appended in memory as an enabled Primary network, with fixed text
+            // for the passphrase and name.
+            App.AppData.RouterDetails.WirelessNetworks.Add(new WirelessNetwork
+            {
+                Ssid = shownSsid,
+                Enabled = true,
+                Passphrase = "Unknown - BUG",
+                Name = "WiFi SSID Added from NotYourWiFi page",
+                WirelessNetworkType = WirelessNetworkType.Primary
+            });
+        }
+
         private async void thisIsMyWiFiButton_Clicked(object sender, EventArgs e)
         {
             // DisplayAlert with accept and cancel labels returns true for "OK" and false for
@@ -241,18 +282,9 @@
 
             if (userReallySaysTheyWantToContinue)
             {
-                // The current SSID is appended in memory as an enabled Primary network, with fixed
-                // text for the passphrase and name.
-                App.AppData.RouterDetails.WirelessNetworks.Add(new WirelessNetwork
-                {
-                    Ssid = App.WiFiSSID,
-                    Enabled = true,
-                    Passphrase = "Unknown - BUG",
-                    Name = "WiFi SSID Added from NotYourWiFi page",
-                    WirelessNetworkType = WirelessNetworkType.Primary
-                });
-
-                // Writes the router data, including the network just added. The call's result
+                StoreShownNetwork();
+
+                // Writes the router data, including the network just accepted. The call's result
                 // isn't awaited, so execution moves straight on to the restart.
                 Helpers.FileHelper.SaveRouterDataVoidAsync();
 
